When the remaining-subfolders dialog opens without explicit subfolder paths, it lists subfolders from the cached members but never says whether they are shared or have file request links. The view should get correct sharing and link flags there too, and none when nothing is listed.

The constructor fills Subfolders in one of two ways: from the paths it is handed, or, when there are none, by passing the tresor's cached members through OnTresorMemberStateEvent. The four flags are worked out only in the first branch. The fallback branch even says in its comment that they stay false, so the dialog can list subfolders while telling the view that none is shared and none has a link. ViewModelFactory passes a subfolders collection through to this class, so whether the fallback runs probably depends on what its caller has collected.

The flags describe the contents of Subfolders, not where the entries came from, so I want both sources to fill the list first and the flags to be derived afterwards in one place. Repeating the calculation in the fallback would leave two copies to keep in step, and moving it into a helper method is awkward because the flags are get-only and can be assigned only in the constructor. Entries on both routes are SubfolderViewModel objects, so the same calculation should suit either.

The fallback can also end with an empty list, when no cached member lies below RelPath. All returns true for an empty sequence, so running the calculation unconditionally would claim that only file request links remain. I therefore run it only when Subfolders has entries. That also means the existing debug line with the flag values now appears for a populated fallback. One thing still has to be checked: the fallback adds entries through the dispatcher, so the flags are right only if those additions finish before the constructor moves on, which is probably so when the dialog is created on the GUI thread.

Take an empty subfolders collection and one cached child that is shared without a link. Today all four flags are false; afterwards IsSubfoldersSharedOnly is true and the other three are false. With an empty collection and no matching member, all four are false before and after. A test should pin down both cases, plus explicit paths, where the flags come out as they do now.

@@ -70,7 +70,19 @@
             if (subfolders.IsNotEmpty())
             {
                 Subfolders.AddRange(subfolders.Select(relPathSubFolder => new SubfolderViewModel(_fileRequestService, _coreService, _tresorId, RelPath, relPathSubFolder)));
-
+            }
+            else
+            {
+                // With no paths given, the tresor's cached members are passed once through
+                // OnTresorMemberStateEvent, which keeps only children of RelPath and one entry per
+                // path.
+                coreService.Cache.TresorMembers.GetOrAddNew((TresorId)tresorStateWrapper).ForEach(OnTresorMemberStateEvent);
+            }
+
+            // The cached members may yield no subfolder at all. The flags then stay false; All would
+            // be true for an empty list.
+            if (Subfolders.Count > 0)
+            {
                 // Example: subfolder A shared without a link and B with a link but not shared give
                 // IsOnlyFileRequestLinks false, both 'any' values true, and so only
                 // IsSubfoldersSharedAndHaveFileRequestLink true. When no subfolder is shared or
@@ -85,13 +97,6 @@
                 IsSubfoldersSharedOnly = isAnySharedFolder && !isAnyFileRequestLink;
                 IsSubfoldersHaveFileRequestLinksOnly = !isAnySharedFolder && isAnyFileRequestLink;
                 App.Current.Logger.LogDebug(nameof(RemainingSubfoldersAfterDeleteViewModel) + ".ctor().2", new object[] { IsOnlyFileRequestLinks, IsSubfoldersSharedAndHaveFileRequestLink, IsSubfoldersSharedOnly, IsSubfoldersHaveFileRequestLinksOnly });
-            }
-            else
-            {
-                // With no paths given, the tresor's cached members are passed once through
-                // OnTresorMemberStateEvent, which keeps only children of RelPath and one entry per
-                // path. The four flags are not computed on this branch and stay false.
-                coreService.Cache.TresorMembers.GetOrAddNew((TresorId)tresorStateWrapper).ForEach(OnTresorMemberStateEvent);
             }
 
             // Also runs the lambda on the default view and returns it; the custom sort is set only
